The self-tests dialog runs its tests exactly once, while it loads. Someone who sees a bad result, reseats the PCI card or fixes a cable, and wants to check again has to close the dialog and open it anew. Please let the user repeat the tests from the open dialog, as often as needed, both in self-test mode and when only the I/O connections are tested. A repeat must not be startable while a run is in progress, and clicks made during a run must not set off another one afterwards. Finish and Cancel should keep working as they do now.

The tests are started from OnLoad. After SetVisibleCore( true ) puts the window on screen, the code branches on runSelfTests, and in the I/O-only branch it calls TestIOConnections() and sets the text of nextButton to "Finish". Nothing after that point can start a test: nextButton_Click has an empty body, and OnLoad is raised once for a form instance. The cause is simply that the sequence lives inside a load event, so its lifetime is tied to the opening of the dialog.

The hardware system hands out a fresh form each time, built with true for the self-tests and false for the I/O tests. Closing and reopening therefore does repeat the tests, but it is an awkward loop for someone who is working on a cable or a card. The constructor and its two arguments can stay as they are, so that code continues to compile and to receive the same kind of form.

I want a Retest button next to the existing ones. The branch on runSelfTests moves into its own method, RunTests, which OnLoad calls right after showing the window and which the new button calls on each click. Having one method for both avoids a second copy of the mode decision, so a self-test form repeats self-tests and an I/O form repeats only the connection tests. I considered giving the empty nextButton_Click this job, but that button ends up reading "Finish", and a button that says Finish should not start work. Calling OnLoad again is worse, because it would go through base.OnLoad and SetVisibleCore a second time.

Re-entrancy is the main hazard. The existing comment says the tests block the UI thread, and the test methods probably pump messages between steps so that their labels repaint. A click on Retest handled by such a pump would start a nested run inside the first. RunTests therefore disables retestButton before anything else and enables it only at the end. There is a subtler case too: a click made during the last blocking stretch is still waiting in the queue when the tests return, and if the button were enabled at once, that click would land on it and start another run. I call Application.DoEvents() while the button is still disabled, so such clicks are used up harmlessly.

Take an I/O form opened with the card badly seated. Under the present lines TestIOConnections() runs once, nextButton reads "Finish", and reseating the card changes nothing on screen. Under the new lines the opening run is the same, then Retest becomes available; one click runs TestIOConnections() a second time and the dialog stays open with the new outcome. With runSelfTests true, the same click takes the self-test branch instead.

Now take an impatient user who clicks Retest twice in quick succession. The first click enters RunTests and disables the button. The second is either pumped during the run or drained just before the button is enabled, and in both cases it meets a disabled control. The total is one opening run plus one repeat, not two repeats.

Retest gets no DialogResult, so clicking it does not end a modal dialog. Its TabIndex is 87, directly after Cancel at 86, which leaves the order of the existing buttons alone, and it has the same 72 by 25 size as Cancel. Disabling a focused button makes WinForms pass the focus to another control, so a keyboard user could press Space again and close the dialog by accident. The click handler gives the focus back to retestButton once the run is over.

If a hardware call throws, RunTests leaves before its last line and Retest remains disabled; I accept that, since the fault is then unexpected and reopening is still possible. It has to be checked that the hardware object tolerates being tested repeatedly and that the labels start clean on every run; both are probably so. A test should pin down that one click gives exactly one further run in each mode, that retestButton is disabled during a run and enabled after it, and that the form's DialogResult stays None after a retest.

@@ -75,6 +75,7 @@
 			this.testN5101AConnectionLabel = new System.Windows.Forms.Label();
 			this.footerLabel = new System.Windows.Forms.Label();
 			this.selfTestsLabel = new System.Windows.Forms.Label();
+			this.retestButton = new System.Windows.Forms.Button();
 			this.headerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,6 +99,16 @@
 			this.cancelButton.Size = new System.Drawing.Size( 72, 25 );
 			this.cancelButton.TabIndex = 86;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// retestButton
+			// 
+			this.retestButton.Font = new System.Drawing.Font( "Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (System.Byte)( 0 ) ) );
+			this.retestButton.Location = new System.Drawing.Point( 172, 402 );
+			this.retestButton.Name = "retestButton";
+			this.retestButton.Size = new System.Drawing.Size( 72, 25 );
+			this.retestButton.TabIndex = 87;
+			this.retestButton.Text = "Retest";
+			this.retestButton.Click += new System.EventHandler( this.retestButton_Click );
 			// 
 			// footerGroupBox
 			// 
@@ -192,6 +203,7 @@
 			this.Controls.Add( this.headerBox );
 			this.Controls.Add( this.headerPanel );
 			this.Controls.Add( this.footerGroupBox );
+			this.Controls.Add( this.retestButton );
 			this.Controls.Add( this.cancelButton );
 			this.Controls.Add( this.nextButton );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -224,6 +236,18 @@
 			// Shows the window before the tests run, since the tests block the UI thread inside
 			// OnLoad.
 			this.SetVisibleCore( true );
+
+			RunTests();
+		}
+
+		/// <summary>
+		/// Runs the tests that this form was opened for, either the self-tests or
+		/// only the I/O connection tests.  Retest is disabled until they are done.
+		/// </summary>
+		private void RunTests()
+		{
+			// The tests pump messages, so a second run must not start inside this one.
+			retestButton.Enabled = false;
 
 			if( runSelfTests )
 			{
@@ -238,6 +262,21 @@
 				TestIOConnections();
 				nextButton.Text = "Finish";
 			}
+
+			// Uses up clicks made while the tests blocked the UI thread.  They would start
+			// another run if Retest were enabled first.
+			System.Windows.Forms.Application.DoEvents();
+			retestButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Repeats the tests without closing the form.
+		/// </summary>
+		private void retestButton_Click( object sender, System.EventArgs e )
+		{
+			RunTests();
+			// Disabling the button moved the focus to another one.
+			retestButton.Focus();
 		}
 
 		private void nextButton_Click( object sender, System.EventArgs e )
@@ -321,6 +360,7 @@
 		#region Member Variables
 		private System.Windows.Forms.Button nextButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button retestButton;
 		private System.Windows.Forms.GroupBox footerGroupBox;
 		private System.Windows.Forms.Panel headerPanel;
 		private System.Windows.Forms.Label pageDescriptionLabel;
